The jackpot king minigame keeps no clear record of whether a roll is open, waiting on the server, or finished, so server notifications act on whatever the pins show when they arrive. An end-of-game reply can open another roll before the result screen, a repeated next-play reply records a roll twice, and leaving mid-roll keeps the roll open. Each reported roll should be recorded exactly once. Next-play replies that answer no reported roll should be ignored. Once the game ends or the phase is left, no roll may start or be sent, and an unreported roll stays unrecorded.

The life of a roll in this phase is spread over two booleans and a timestamp. m_isRounding says that Update should poll, m_isProcessed says that the ball has already reported, and m_endRoundTime holds the moment the pin count goes out, with 0 meaning nothing is scheduled. None of them says that a pin count has been sent and its answer is still due. That is the one fact the notification handlers need, and they have no way to ask for it.

The end-of-game path shows the gap most clearly. ONotifyEndJackpotKingGame calls the same UpdateEndRound as the next-play handler, and that method calls SetNextPlayer whenever the player is not on the max frame or the frame is not complete. An end notification in that position therefore goes on to the next turn, although the handler has already been told the game is over. The result comes 1.5 seconds later, so there is a window in which a new roll can be live.

Suppose the end reply arrives while IsMaxFrame is false. Under the present lines `!m_currentPlayer.IsMaxFrame` is true, SetNextPlayer runs, and it probably leads into PlayRound, where a same-frame roll sets m_isRounding back to true and resets the ball. Under the new lines the end handler calls UpdateEndRound(false), the condition fails on canPlayNext, the roll is still recorded and the score board still gets EndRound, but nothing further opens.

The next-play handler has a similar problem. It calls UpdateEndRound unconditionally, so every notification records bowlingPins.FallCount, whatever that happens to be. Take a reported roll of 6 pins that gets two next-play notifications in a row. Today the first records 6 and starts the following roll, and the second records again from whatever the pins show while that following roll has not been played. With the new check the first finds WaitReply and records 6. The second finds Rolling, or Idle if an intro is playing, and returns.

Leaving the phase is the third case. OnLeave cancels the delayed calls made by name, but m_endRoundTime is not such a call and m_isRounding is left as it was. If the ball reports at time 10.0, the end is due at 12.2. Leaving at 11.0 keeps m_isRounding true and 12.2 in place. Whether Update still runs on a phase that has been left depends on the base class and still has to be checked, but if it does, EndRound sends a pin count for a game the player has walked out of. After the change the state is Idle and the time is 0, so the answer no longer matters.

I could patch each case with another boolean, say one for waiting and one for ended. That would make four flags whose combinations mostly mean nothing, and every place that opens or closes a roll would have to set all of them correctly. A roll is only ever in one step at a time, so a single RoundState value fits better: Idle, Rolling, Settling and WaitReply. It replaces m_isProcessed and m_isRounding outright instead of sitting beside them.

The polling then follows from the state. In Rolling, UpdateRound watches bowlingBall.IsProcessed, and when it turns true it schedules the end 2.2 seconds ahead, moves to Settling and notifies both UIs, exactly once because the state has moved on. In Settling it compares m_endRoundTime with TimeHelper.time and calls EndRound. Idle and WaitReply poll nothing. The delay and the order of the UI calls stay as they are.

EndRound has to enter WaitReply before it touches the network, in the place where it clears m_isRounding today. If a reply were ever delivered from inside the send call, the handler would already see the right state. For the same reason I clear m_endRoundTime before calling EndRound and not after it, so that nothing written after the call can interfere with a roll opened during it.

UpdateEndRound goes to Idle first and only then records the result and perhaps starts the next roll. The order matters: if SetNextPlayer opens a same-frame roll, Rolling is written after Idle and survives. If a new frame begins with an intro, the state simply stays Idle until the roll opens. If the last frame is complete, it also stays Idle, so a later end notification does not record the same roll a second time.

An end notification that arrives when no reply is due needs a decision. I still honour it, because the server's word that the game is over has to win, and the final score and reward come with the notification anyway. What I do not do is record a roll whose count was never sent. The player is stopped in that branch, since SetPlayResult, which would normally do it, is not called. StopRounds then closes any open roll and cancels a pending NextStrikeRoundProcess, so an intro in progress cannot open a roll during the 1.5 seconds. A repeated end notification still refreshes the score and restarts the delay, without recording anything again.

Ignoring an unsolicited next-play notification carries one risk: if the server ever advances a turn on its own, for example after a time limit, the client would now stay on its current roll. The present handler's comment describes the notification as recording the roll just made, so I read it as an answer to a reported roll. That reading still has to be checked against the server, but recording half-fallen pins would be wrong in that case too.

Two places open a roll, the same-frame branch of PlayRound and NextStrikeRoundProcess, and they repeat the same run of lines from bowlingBall.Reset to gameUI.PlayRound. With the state replacing the flags, both would have to be changed in step, so I move that run into OpenRoll. I stop it at gameUI.PlayRound on purpose: after the intro, the strike-style score update comes before the rail starts, while the other branch goes straight to the rail. Keeping those calls in the callers preserves each order.

Nothing outside the class should notice the rework in its signatures. As far as I know, other code finds this phase by its type to register it and reads or sets the static _GameType, and neither is touched. The handlers keep their parameters, the message that carries the pin count is the same, and the two removed fields are private.

A test should pin down the transitions with a fake ball and clock. One reported roll followed by one next-play reply records once and opens the next roll; a second reply changes nothing. An end reply in WaitReply records once and opens nothing, even before the max frame. An end reply in Rolling or during the intro records nothing but still reaches the result after 1.5 seconds. Leaving while Settling sends no pin count once the 2.2 seconds have passed. An ordinary full game should give the same scores as before.

@@ -45,14 +45,18 @@
     private int m_i32RewardChip = 0;
     #region 게임 진행시 효과 관련 변수
     /// <summary>
-    /// Set once the ball reports IsProcessed during a roll, so the 2.2 second end delay is
-    /// scheduled only once.
-    /// </summary>
-    private bool m_isProcessed;
-    /// <summary>
-    /// True while a roll is live; only then does Update poll UpdateRound.
-    /// </summary>
-    private bool m_isRounding;
+    /// The steps of one roll, from the moment it opens to the server's reply to it.
+    /// </summary>
+    private enum RoundState {
+        Idle,       // No roll is open: intro, reply already handled, or game over.
+        Rolling,    // A roll is open and the ball has not reported IsProcessed yet.
+        Settling,   // The ball is processed; EndRound fires at m_endRoundTime.
+        WaitReply,  // The pin count was sent and the server has not answered yet.
+    }
+    /// <summary>
+    /// Step of the current roll. A server reply may record a roll only in WaitReply.
+    /// </summary>
+    private RoundState m_roundState = RoundState.Idle;
     /// <summary>
     /// Last seen IsRoll value, used by UpdateBall to catch the moment the ball starts rolling.
     /// </summary>
@@ -91,7 +95,7 @@
         BowlingGameSystem.Instance.ResetLastRoundPlayer();
 
         // A game begins on a fresh frame, so the first PlayIntro resets the pins fully.
-        m_isRounding = false;
+        m_roundState = RoundState.Idle;
         m_isResetFrame = true;
 
         m_bIsFirstStartUI = true;
@@ -159,10 +163,8 @@
         if (IsInvoking("PlayIntro")) {
             CancelInvoke("PlayIntro");
         }
-        if (IsInvoking("NextStrikeRoundProcess"))
-        {
-            CancelInvoke("NextStrikeRoundProcess");
-        }
+        // A roll that is still open is closed too, so its pin count is never sent.
+        StopRounds();
         if (IsInvoking("InvokeEndGame"))
         {
             CancelInvoke("InvokeEndGame");
@@ -204,33 +206,35 @@
     }
 
     private void Update() {
-        if( m_isRounding) {
-            UpdateRound();
-        }
+        UpdateRound();
 
         UpdateBall();
     }
 
     private void UpdateRound() {
-        if( m_isProcessed == false) {
+        // Idle and WaitReply have nothing to poll; they are left by a new roll or a server reply.
+        switch( m_roundState) {
+        case RoundState.Rolling:
             if( bowlingBall.IsProcessed) {
                 // The first frame in which the ball reports processed schedules the round end 2.2
                 // seconds later and notifies both UIs once.
                 m_endRoundTime = TimeHelper.time + 2.2f;
 
-                m_isProcessed = true;
+                m_roundState = RoundState.Settling;
 
                 gameUI.ProcessedBall();
                 gameUIScore.ProcessedBall();
             }
-        }
-
-		// Fires once the scheduled time has passed. Resetting to 0 keeps this check from firing
-		// again for the same roll.
-		if( m_endRoundTime > 0.0f && m_endRoundTime <= TimeHelper.time) {
-			EndRound();
-			m_endRoundTime = 0.0f;
-		}
+            break;
+        case RoundState.Settling:
+            // Fires once the scheduled time has passed. EndRound moves on to WaitReply, so this
+            // cannot fire again for the same roll.
+            if( m_endRoundTime <= TimeHelper.time) {
+                m_endRoundTime = 0.0f;
+                EndRound();
+            }
+            break;
+        }
     }
 
     private void UpdateBall() {
@@ -284,20 +288,7 @@
         if( isResetFrame == false) {
             bowlingPins.PinState = m_nextPinStates;
             bowlingPins.Reset( isResetFrame);
-            bowlingBall.Reset(false);
-            bowlingCamera.StartRound(true);
-            
-            BowlingGameSystem.Instance.SetPinState(bowlingPins.PinState);
-            BowlingGameSystem.Instance.PlayRound();
-
-            m_currentPlayer.Play();
-
-            m_isProcessed = false;
-            m_isRounding = true;
-            m_isPlayItem = false;
-            m_endRoundTime = 0;
-
-            gameUI.PlayRound();
+            OpenRoll();
             
             bowlingRail.PlayRound();
         }
@@ -312,7 +303,7 @@
     private void EndRound() {
         // Stops UpdateRound polling, then reports the fallen pin count as a byte. The server's
         // reply continues the flow in UpdateEndRound.
-        m_isRounding = false;
+        m_roundState = RoundState.WaitReply;
 		bowlingPins.UpdatePins();
 
         bool isbResultGutter = bowlingBall.IsResultGutter;
@@ -360,14 +351,20 @@
 		PlayRound( isResetFrame);
     }
 
-    void UpdateEndRound()
-    {
+    /// <summary>
+    /// Records the roll the server has answered. canPlayNext is false when the game is over.
+    /// </summary>
+    void UpdateEndRound(bool canPlayNext)
+    {
+        // Closed before the next roll can open below, so a repeated reply records nothing.
+        m_roundState = RoundState.Idle;
+
         bool isbResultGutter = bowlingBall.IsResultGutter;
         SetPlayResult(bowlingPins.FallCount, bowlingPins.PinState, isbResultGutter);
 
-        // No next roll starts once the player has completed the last frame, but the score board
-        // still updates.
-        if (!m_currentPlayer.IsMaxFrame || !m_currentPlayer.IsFrameComplete)
+        // No next roll starts once the game is over or the player has completed the last frame,
+        // but the score board still updates.
+        if (canPlayNext && (!m_currentPlayer.IsMaxFrame || !m_currentPlayer.IsFrameComplete))
         {
             SetNextPlayer();
         }
@@ -377,16 +374,31 @@
 
     private void OnNotifyNextPlayJackpotKingGame( int i32ErrorCode, byte btNextFrame, byte btTurnType) 
     {
-        // Each next-play notification records the roll just made and starts the following one.
-        UpdateEndRound();
+        // Only the reply to a reported roll records it and starts the following one. At any other
+        // time the pins do not show a finished roll.
+        if (m_roundState != RoundState.WaitReply)
+        {
+            return;
+        }
+
+        UpdateEndRound(true);
     }
 
     private void ONotifyEndJackpotKingGame(int i32ErrorCode, short i16Score, int i32RewardChip, BKNetworkFrameworkCS.COmniataJackpotKing cOmniata) 
     {
-        // The final roll is recorded first, then the score and reward are kept for the delayed
-        // end. Any earlier scheduled end is cancelled, so EndGame runs once, 1.5 seconds after the
-        // latest end notification.
-        UpdateEndRound();
+        // The final roll is recorded first if it was reported, then the score and reward are kept
+        // for the delayed end. Any earlier scheduled end is cancelled, so EndGame runs once, 1.5
+        // seconds after the latest end notification.
+        if (m_roundState == RoundState.WaitReply)
+        {
+            UpdateEndRound(false);
+        }
+        else
+        {
+            m_currentPlayer.Stop();
+        }
+        // No roll may open or be sent while the delayed end is pending.
+        StopRounds();
 
         m_i16FinalScore = i16Score;
         m_i32RewardChip = i32RewardChip;
@@ -456,6 +468,18 @@
         // states and with a strike-style score update.
         gameUI.SetActivePauseBtn(true);
         PlayStartUI();
+        OpenRoll();
+        gameUIScore.PlayStrikeUpdatePlayer();
+        bowlingRail.PlayRound();
+
+    }
+
+    /// <summary>
+    /// Opens a roll for the current player on the pins as they stand. The callers start the rail
+    /// themselves, after their own score update if they have one.
+    /// </summary>
+    private void OpenRoll()
+    {
         bowlingBall.Reset(false);
         bowlingCamera.StartRound(true);
 
@@ -464,15 +488,25 @@
 
         m_currentPlayer.Play();
 
-        m_isProcessed = false;
-        m_isRounding = true;
+        m_roundState = RoundState.Rolling;
         m_isPlayItem = false;
         m_endRoundTime = 0;
 
         gameUI.PlayRound();
-        gameUIScore.PlayStrikeUpdatePlayer();
-        bowlingRail.PlayRound();
-
+    }
+
+    /// <summary>
+    /// Closes any open roll without reporting it and cancels the roll an intro is about to open.
+    /// </summary>
+    private void StopRounds()
+    {
+        m_roundState = RoundState.Idle;
+        m_endRoundTime = 0.0f;
+
+        if (IsInvoking("NextStrikeRoundProcess"))
+        {
+            CancelInvoke("NextStrikeRoundProcess");
+        }
     }
 
     /// <summary>
